Refusing tree-view removal data should depend only on what is being dragged. Today, after the data has been recognised, the consumer first collects the source and works out which container and item lie at the destination, and only then sets the effect to None and marks the event handled. None of that information is used, yet a failure while gathering it would leave the drag unrefused, and the work recurs on every drag-over. Matching data should be refused straight away on enter, over and drop, with the same result as now. Other data must still leave the event untouched.

The three handlers all funnel into DragOverOrDrop, which asks GetData for the dragged data and casts it to TreeViewDataProviderRemoval with this consumer's own type arguments. When the cast succeeds, the method fills four locals: the source container and source object from the provider, the destination container through DragAndDropUtils.FindParentControlIncludingMe, and the destination object from e.Source. Only after that does it set e.Effects to None and e.Handled to true. Nothing reads the four locals, and nothing reads bDrop either, so the outcome is already settled once the cast has succeeded.

The weakness is the order. The refusal sits behind a lookup that has no say in it. FindParentControlIncludingMe probably climbs the element tree from the sender, and how it treats a null or an unusual element still has to be checked. If it throws, the two assignments that make up the refusal never run: the effect keeps whatever value it arrived with and the event is not marked handled. For a consumer whose whole point is to say no, that is the wrong way to fail. The lookup also runs on each drag-over, which WPF raises continually while the pointer is above the target, and its result is thrown away every time.

I could move the two assignments above the locals, which would protect the effect but keep the pointless lookup and still let its exception escape from the handler. I could also give the locals a purpose by comparing source and destination containers and refusing only when they match. That would be a different rule: removal data from another container would pass with its effect unchanged, and the drag could then look accepted where today it is refused. The existing comment speaks of keeping the None effect, not of comparing containers, so I take the unconditional refusal as intended and drop the locals altogether.

Without them, the helper needs neither the sender nor the drop flag, so its signature shrinks to the event arguments. The name DragOverOrDrop then says little, and RefuseRemovalData says what happens. It is private, so only the three handlers have to follow. Inside, a type test replaces the cast, because the provider object itself is no longer needed, and an early return separates data that is not ours from the refusal. The comment about the cast yielding null has to be reworded to fit, and the header comment should state that only the data's type decides.

Take a drag-over with matching data, a TreeView as sender and Effects arriving as Move. Under the present lines the destination lookup runs, and if it returns normally, Effects becomes None and Handled becomes true. Under the new lines the result is the same without the lookup. Now take the same data with a null sender: at present null is handed to FindParentControlIncludingMe and the refusal depends on how that method copes. Afterwards the sender is never consulted, so Effects is None and Handled is true regardless.

The non-matching side must not move. If GetData returns null, or a provider built with other type arguments, the present cast gives null and the block is skipped. The type test is false for both, so the early return leaves Effects and Handled as they came in. The selection control registers this consumer for a TreeView with TreeView and TreeViewItem as type arguments, and that registration is unaffected because the constructor and the public handlers keep their signatures.

A test should pin down all three handlers with matching data, expecting None and handled each time, and should include a sender that is null or not a DependencyObject, since that is the case where the old order is fragile. A second group should pass foreign data and data with different type arguments with Effects set to Move, and check that it stays Move and the event stays unhandled. DragEventArgs is awkward to construct directly, so raising the events through a real element may be the practical route for part of this.

@@ -1,6 +1,8 @@
 /*
  * Acts as a drop target that recognises tree-view removal data and refuses it. On drag-enter,
  * drag-over and drop alike, matching data sets the effect to None and marks the event handled.
+ * Only the type of the data decides: the drop target, the element under the pointer and the
+ * source recorded in the data play no part.
  * Data that is not a TreeViewDataProviderRemoval with the same type arguments leaves the event
  * arguments untouched.
  */
@@ -29,36 +31,34 @@
         
         public override void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
-            DragOverOrDrop(false, sender, e);
+            RefuseRemovalData(e);
         }
 
         public override void DropTarget_DragOver(object sender, DragEventArgs e)
         {
-            DragOverOrDrop(false, sender, e);
+            RefuseRemovalData(e);
         }
 
         public override void DropTarget_Drop(object sender, DragEventArgs e)
         {
-            DragOverOrDrop(true, sender, e);
+            RefuseRemovalData(e);
         }
 
-        private void DragOverOrDrop(bool bDrop, object sender, DragEventArgs e)
+        // Takes only the event arguments, so that the refusal cannot depend on a lookup of the
+        // source or the destination.
+        private void RefuseRemovalData(DragEventArgs e)
         {
-            // The as-cast yields null for any other provider, including one with different type
-            // arguments, so such data is ignored.
-            TreeViewDataProviderRemoval<TContainer, TObject> tvdp = GetData(e) as TreeViewDataProviderRemoval<TContainer, TObject>;
-            if (tvdp != null)
+            // The test fails for null and for any other provider, including one with different
+            // type arguments, so such data is ignored.
+            if (!(GetData(e) is TreeViewDataProviderRemoval<TContainer, TObject>))
             {
-                TContainer sourceContainer = tvdp.SourceContainer;
-                TObject sourceObject = tvdp.SourceObject;
-                TContainer destinationContainer = DragAndDropUtils.FindParentControlIncludingMe<TContainer>(sender as DependencyObject);
-                TObject destinationObject = e.Source as TObject;
+                return;
+            }
 
-                // Marking the event handled keeps routed handlers that skip handled events from
-                // changing the None effect.
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            // Marking the event handled keeps routed handlers that skip handled events from
+            // changing the None effect.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
     }
 }
